When a test's wait for a scene or state gives out, the only message is "the game did not get there in 2000 frames". It does not say what was awaited, which scene the game is actually on, or where the panel was last touched. A tap that misses a button, or a stage that never opens, then looks the same as a game that hangs. The test host should report all three when such a wait fails. Its own waits for the title, the map and a stage's battle should name their goal. Existing calls must keep working unchanged.

The host drives the game one frame at a time, and every step that has to wait goes through RunUntil. That method runs Frame until the predicate holds or the limit is used up. It then asserts on the predicate with the fixed text "the game did not get there in " + limit + " frames". Start waits for the title this way, NewGameOnMap waits for the map, and StartBattle waits for the battle scene. Tests also call RunUntil directly, for example to wait until Board.amy[0].Gold reaches 1, or until the current scene is the game scene.

The weakness is what a failure tells you. Nearly every wait follows a touch. NewGameOnMap taps START at world (352, 160). StartBattle taps a stage sprite's position. The battle tests tap Game.ButtonYes. If the touch lands in the wrong place, the game stays where it was and the wait runs out. If the game goes somewhere unexpected, such as a tutorial or a dialog, the wait also runs out. All of these produce the same line, and the reader has to rerun and probe to find out which scene was current and what was pressed.

I want a failed wait to say three things: what it was waiting for when the caller knows, the scene the game is on at that moment, and the last touch the host made. These are exactly what the host knows and the assert does not. The host itself drives the touches through TouchPanel.Down, Move and Up, so it can remember them. The scene is one Director.Instance.CurrentScene read away.

For the goal I add a second RunUntil that takes a string after the predicate. The old signature, RunUntil(System.Func<bool> done, int limit = 2000), stays and forwards with a null description. Every existing call keeps binding to it: RunUntil(f) and RunUntil(f, n) cannot match the new overload, because its string parameter has no default. The forwarding call passes null explicitly together with the limit, so it can only bind to the three-argument overload and cannot recurse. I considered turning the message into an optional parameter of the one method instead. That would put a string before the int or an optional string after it, and a caller passing a limit positionally could trip over it. Two overloads keep the old shape untouched.

The loop and the final check keep their behaviour. The loop still stops at the limit or as soon as done() holds. done() is still evaluated once more for the assertion. The assertion is still Xunit.Assert.True on that value, so nothing gets looser. The difference is the message, and I build it only when the wait has failed, so a passing wait does no string work and reads no scene. Without a description the message starts with the same words as today, "the game did not get there in 2000 frames", and continues after a semicolon with where the game stands. With a description it reads "the game did not get to the map in 2000 frames; …".

Naming the scene is a small private helper. It reads Director.Instance.CurrentScene and compares it with Game.Instance.TitleScene, MapScene and GameScene in the same reference way the host already uses. It answers "the title", "the map" or "the battle", or "none" when there is no current scene. For anything else it falls back to the scene's type name, which is probably the most useful thing for a dialog or a store screen I don't want to list here. A second helper joins that with the last touch into "the scene is …, the last touch was …".

For the last touch, a static string starts as "none yet". Tap sets it to "a tap at (x, y)" in the screen pixels it hands to TouchPanel.Down, and Drag sets it to "a drag from (x1, y1) to (x2, y2)". TapWorld calls Tap and then appends ", world (x, y)", so a world tap shows both coordinates. The conversion 544 - y is where a wrong sign or a wrong constant would show up. Recording at the start of Tap and Drag, rather than after, means the message is right even if a later frame throws.

Start resets the last touch to "none yet". Tests call Start directly to reopen the game on a save, and a touch from the previous session would only mislead a failure in the new one. ClearSave does not reset it, because ClearSave does not restart anything.

The host's own waits get their names: "the title" in Start, "the map" in NewGameOnMap, and "the battle of stage " + stage in StartBattle. These are the waits that fail when the flow from title to map to stage changes, so they benefit most. The class summary gains a sentence saying that failed waits report their goal, the scene and the last touch, since that is now part of what the host promises.

Take NewGameOnMap where START misses. TapWorld(352, 160) calls Tap(352, 384). The title stays current for all 2000 frames. Today the failure reads "the game did not get there in 2000 frames". After the change it reads "the game did not get to the map in 2000 frames; the scene is the title, the last touch was a tap at (352, 384), world (352, 160)". That says at once that the touch went in and the title ignored it.

A direct call such as RunUntil(() => Board.amy[0].Gold >= 1) that times out during a battle keeps its old opening words. It now continues with "; the scene is the battle, the last touch was a drag from (214, 392) to (414, 392)" when a drag was the last thing the test did. The number of frames and the pass or fail outcome are the same as before for every call.

Edge cases are few. If a failure happens before InitializeG, Game.Instance could be unset. But every RunUntil in this host runs after Start has initialised the game, and tests only reach RunUntil after Start or NewGame, so the helper can rely on it. Float coordinates are formatted with the default ToString. That is fine for a diagnostic and does not feed back into any logic. Nothing here touches the save file or its module initializer.

A test of the host itself should pin two things. A wait that cannot succeed, such as RunUntil(() => false, "nowhere", 5) right after Start, should throw an xunit assertion whose message contains "nowhere", "the title" and the last touch. The plain RunUntil(() => false, 5) should still begin with "the game did not get there in 5 frames". Both overloads should run exactly the limit of frames before failing.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// Runs the game as AppMain.Main does, a frame at a time, and touches the stand-in panel at
-	/// screen pixels (x from the left, y from the top).
+	/// screen pixels (x from the left, y from the top). A wait that gives out says what it
+	/// waited for, the scene the game is on and the last touch the host made.
 	/// </summary>
 	public static class GameHost
 	{
 		public const string SaveFile = "/Documents/data2.dat";
+
+		/// <summary>
+		/// The last touch made on the stand-in panel, in words, for the message of a failed wait.
+		/// </summary>
+		static string lastTouch = "none yet";
 
 		/// <summary>
 		/// Keeps the player's save as it is before the first test, and when the run ends puts it
@@ -59,7 +65,7 @@
 		{
 			NewGame();
 			TapWorld(352, 160);
-			RunUntil(() => Director.Instance.CurrentScene == Game.Instance.MapScene);
+			RunUntil(() => Director.Instance.CurrentScene == Game.Instance.MapScene, "the map");
 			Frame();
 		}
 
@@ -68,6 +74,7 @@
 		/// </summary>
 		public static void Start()
 		{
+			lastTouch = "none yet";
 			AppMain.storeMode = false;
 			AppMain.scoreMode = false;
 			AppMain.InitializeG();
@@ -77,7 +84,7 @@
 			AppMain.RenderSub();
 			AppMain.RenderSub();
 			AppMain.Initialize();
-			RunUntil(() => Director.Instance.CurrentScene == Game.Instance.TitleScene);
+			RunUntil(() => Director.Instance.CurrentScene == Game.Instance.TitleScene, "the title");
 		}
 
 		/// <summary>
@@ -88,7 +95,7 @@
 			NewGameOnMap();
 			Stage s = Map.Stages[stage];
 			TapWorld(s.Sprite.Position.X, s.Sprite.Position.Y);
-			RunUntil(() => Director.Instance.CurrentScene == Game.Instance.GameScene);
+			RunUntil(() => Director.Instance.CurrentScene == Game.Instance.GameScene, "the battle of stage " + stage);
 		}
 
 		public static void Frame()
@@ -107,14 +114,55 @@
 
 		public static void RunUntil(System.Func<bool> done, int limit = 2000)
 		{
+			RunUntil(done, null, limit);
+		}
+
+		/// <summary>
+		/// Runs frames until done holds, at most limit of them. If it never holds, the failure
+		/// names what was awaited, the scene the game is on and the last touch.
+		/// </summary>
+		public static void RunUntil(System.Func<bool> done, string what, int limit = 2000)
+		{
 			for (int i = 0; i < limit && !done(); i++) {
 				Frame();
 			}
-			Xunit.Assert.True(done(), "the game did not get there in " + limit + " frames");
+			bool reached = done();
+			string message = null;
+			if (!reached) {
+				message = (what == null ? "the game did not get there" : "the game did not get to " + what)
+					+ " in " + limit + " frames; " + Where();
+			}
+			Xunit.Assert.True(reached, message);
+		}
+
+		/// <summary>
+		/// The scene the game is on and the last touch, in words.
+		/// </summary>
+		static string Where()
+		{
+			return "the scene is " + SceneName() + ", the last touch was " + lastTouch;
+		}
+
+		static string SceneName()
+		{
+			if (Director.Instance.CurrentScene == null) {
+				return "none";
+			}
+			if (Director.Instance.CurrentScene == Game.Instance.TitleScene) {
+				return "the title";
+			}
+			if (Director.Instance.CurrentScene == Game.Instance.MapScene) {
+				return "the map";
+			}
+			if (Director.Instance.CurrentScene == Game.Instance.GameScene) {
+				return "the battle";
+			}
+			return Director.Instance.CurrentScene.GetType().Name;
 		}
 
 		public static void Tap(float x, float y)
 		{
+			lastTouch = "a tap at (" + x + ", " + y + ")";
 			TouchPanel.Down(x, y);
 			Frames(3);
 			TouchPanel.Up();
@@ -127,10 +175,12 @@
 		public static void TapWorld(float x, float y)
 		{
 			Tap(x, 544 - y);
+			lastTouch += ", world (" + x + ", " + y + ")";
 		}
 
 		public static void Drag(float x1, float y1, float x2, float y2)
 		{
+			lastTouch = "a drag from (" + x1 + ", " + y1 + ") to (" + x2 + ", " + y2 + ")";
 			TouchPanel.Down(x1, y1);
 			Frames(2);
 			for (int i = 1; i <= 10; i++) {
